The refused-registration test checks one workplace number only, so it cannot tell whether the client really puts the refused number in its message. It also shares a test with the lost-server checks, so one failure hides the other. The lost-server asserts fail without saying which event is missing.

The refused-registration case builds an Exam with `workPlaceNum: 9` and `register: false`, then waits for the default text "Сервер не подтвердил регистрацию рабочего места 9". Only one number is tried. A client that printed a fixed or wrong number would still pass, as long as that number happens to be 9. This error message exists to tell the operator which workplace the server refused, so the number in it has to follow the workplace.

The same test method then checks connection loss and restoration. When the refusal wait fails, the test stops there and the loss and restore paths are never run. Those two checks are plain `Assert.True(saved)` and `Assert.True(restored)`. On failure xunit only reports that True was expected and False was found. A reader then has to work out whether SaveState or RestoreStateEvent failed to fire.

I will move the refusal into its own Theory with rows 9 and 12. The expected text becomes the fixed prefix followed by `workPlaceNum`. For row 9 the expected text is exactly what is waited for today. For row 12 it is "Сервер не подтвердил регистрацию рабочего места 12", which a client that printed 9 would never produce. The lost-server checks stay in a Fact of their own, with the same calls and asserts. The two `Assert.True` calls gain user messages that name the event expected and the connection call that should have raised it.

I am not building the expected message with a format call. Plain concatenation matches how this file already builds expected log text, for example "SendUserAnswer q" + number. The comment on the refusal case is reworded so it no longer says workplace 9. Workplace 12 is probably just as unconfirmed as 9 when `register` is false, since the flag, not the number, is what keeps the server from confirming. This is worth confirming on the first run. No check is dropped: row 9 keeps the old expectation, and every assert in the lost-server part remains.

@@ -348,18 +348,25 @@
             }
         }
 
-        [Fact]
-        public void ShowsARefusedRegistrationAndALostServer()
-        {
-            // The server does not confirm workplace 9, and the client reports the number in its
-            // default text.
-            using (var exam = new Exam(workPlaceNum: 9, register: false))
+        [Theory]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ShowsARefusedRegistration(int workPlaceNum)
+        {
+            // The server does not confirm the workplace, and the client reports that workplace's
+            // own number in its default text.
+            using (var exam = new Exam(workPlaceNum: workPlaceNum, register: false))
             {
                 string text = null;
                 exam.Client.ExecuteDefault += t => text = t;
                 exam.Client.Connect();
-                exam.Until(() => text == "Сервер не подтвердил регистрацию рабочего места 9");
-            }
+                exam.Until(() => text == "Сервер не подтвердил регистрацию рабочего места " + workPlaceNum);
+            }
+        }
+
+        [Fact]
+        public void ShowsALostServer()
+        {
             using (var exam = new Exam())
             {
                 string text = null;
@@ -373,10 +380,10 @@
                 // RestoreStateEvent arrive within these calls, as the immediate asserts require.
                 exam.Client.OnConnectionLost();
                 Assert.Equal("Нет подключения к серверу.", text);
-                Assert.True(saved);
+                Assert.True(saved, "SaveState was not raised by OnConnectionLost");
 
                 exam.Client.OnConnectionRestored();
-                Assert.True(restored);
+                Assert.True(restored, "RestoreStateEvent was not raised by OnConnectionRestored");
             }
         }
     }
